Every URL that misses the specific drug routes is answered with the site's index.html, including requests for stylesheets, scripts, images and fonts that do not exist. A mistyped script or image link therefore comes back as a 200 text/html response. Browsers then report confusing parse errors instead of a plain missing file, and broken asset links are hard to spot. The catch-all should keep serving the page for ordinary application paths. A path that names a missing static asset, judged by its file extension, should end in a 404 instead.

Today the last route registered in RegisterRoutes is "Default" with the URL pattern {*src}. It has defaults for the Home controller and its Index action and no constraints. Its own comment says it matches any path at all. HomeController.Index ignores src and returns the index.html of the site root with the content type text/html. So any request that reaches routing and is not claimed by Search, DrugDescr or DrugSubst gets that page with a success status.

That behaviour suits a single-page front end, where paths like drugs/list are client-side views. It is wrong for requests that are plainly after a file. Files that exist on disk probably never reach MVC, because routing leaves existing files alone by default. So a request for scripts/app.js that arrives at the catch-all almost certainly names a file that is not there. Answering it with HTML and a 200 hides the broken link. The browser tries to run markup as script or decode it as an image.

I want the catch-all to refuse such paths, so that routing finds no match and the request falls through. What a missing file then gets depends on the handler mapping. Most likely the static file handler answers 404. The change belongs on the route, not in the controller. Only the route decides whether MVC claims the request at all. If the controller returned HttpNotFound instead, the page for application paths would still come through the same action. The rule about what counts as an asset would then sit in the wrong place. The IgnoreRoute for .axd already follows the same idea of keeping non-page requests out of the catch-all.

I considered IgnoreRoute with patterns such as {*path}.js. That does not work, because a catch-all parameter has to be the last segment of a route URL. I also considered a regular-expression string constraint on src. It would read badly and would have to encode every extension plus case rules in one pattern. A small IRouteConstraint class in the MvcApp namespace is clearer. It holds a HashSet of asset extensions compared with StringComparer.OrdinalIgnoreCase. It is attached to src through the MapRoute overload that takes a constraints object before the namespaces array.

The constraint looks only at the last path segment. It takes the text after the last slash and then the text from the last dot in it. I do this by hand rather than with Path.GetExtension. That method can throw on characters that are illegal in file names but can still appear in a decoded URL. I also keep the test to a fixed list of well-known asset extensions: scripts, styles, source maps, images, icons, fonts, and json, txt and xml. The alternative, "anything with a dot", would reject application paths that happen to contain a dot. Dots inside earlier segments never count, so v1.2/page still gets the page.

For outgoing URL generation the constraint returns true. Link building through this route should not suddenly fail. If src is absent or null, it also returns true. This is the site root, and the _Default page uses exactly this case when it rewrites to Request.ApplicationPath before handing over to MvcHttpHandler. An empty src gives an empty extension, which is not in the set, so the root keeps getting the page either way.

Some examples. Under the present lines, a request for drugs/list and a request for a missing scripts/app.js both reach Index and both get index.html as text/html. Under the new lines, drugs/list binds src to "drugs/list". The extension is empty, the constraint matches, and the page is served as before. For scripts/app.js the extension is ".js", which is in the set. The Default route does not match, no other route does either, and the request leaves MVC to end in a 404. IMG/LOGO.PNG behaves the same thanks to the case-insensitive comparer. A trailing slash, as in scripts/app.js/, leaves an empty last segment, so that path still gets the page. That seems acceptable for a path that looks like a directory.

The earlier routes are untouched and still come first. DrugDescr/12 and Search/{pattern} behave exactly as they do now, even when a search pattern contains something like ".js". Only the Default route gets the constraint. The query string is not part of the route values, so it plays no part. HomeController.Index keeps its signature and body, so nothing that binds to it changes.

The new class needs HashSet, so the MvcApp namespace block gains a using for System.Collections.Generic. IRouteConstraint, Route, RouteValueDictionary and RouteDirection come from System.Web.Routing, and HttpContextBase from System.Web; both are already imported there. Three comments would become false and need mending. The one on the Default route says it matches any path. The summary of HomeController says it serves the page for every URL no specific route claims. The remark on Index says every path gets the same page. All three should now mention the asset exception.

A test should call Match directly with a RouteValueDictionary and RouteDirection.IncomingRequest. It should check that "drugs/list", "v1.2/page", "report.v2" and a missing src are accepted. It should check that "scripts/app.js" and "IMG/LOGO.PNG" are rejected. It should also confirm that UrlGeneration is accepted even for an asset-like value. A routing test over RegisterRoutes with a mocked HttpContextBase should show that GetRouteData returns null for a missing script path and still picks Default for an application path.

@@ -3,13 +3,14 @@
     using System.Web.Mvc;
 
     /// <summary>
-    /// Serves the single HTML page for every URL that no more specific route claims.
+    /// Serves the single HTML page for every URL that no more specific route claims, except paths
+    /// that name a missing static asset, which the Default route turns away so they end in a 404.
     /// </summary>
     public class HomeController : Controller
     {
         /// <summary>
-        /// The src catch-all value is bound from the Default route but ignored; every path gets the
-        /// same page, the index.html of the site root.
+        /// The src catch-all value is bound from the Default route but ignored; every path that
+        /// reaches this action gets the same page, the index.html of the site root.
         /// </summary>
         public ActionResult Index(string src)
         {
@@ -21,6 +22,7 @@
 namespace MvcApp
 {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.Mvc;
     using System.Web.Routing;
@@ -38,6 +40,46 @@
             HttpContext.Current.RewritePath(Request.ApplicationPath, false);
             IHttpHandler httpHandler = new MvcHttpHandler();
             httpHandler.ProcessRequest(HttpContext.Current);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the catch-all route from answering requests that ask for a static asset. Files that
+    /// exist on disk do not reach routing, so a path that still ends in an asset extension here
+    /// names a missing file and should end in a 404 rather than in the HTML page.
+    /// </summary>
+    public class NotStaticAssetConstraint : IRouteConstraint
+    {
+        private static readonly HashSet<string> AssetExtensions = new HashSet<string>(
+            new[] { ".js", ".css", ".map", ".png", ".jpg", ".jpeg", ".gif", ".svg", ".ico", ".woff", ".woff2", ".ttf", ".eot", ".json", ".txt", ".xml" },
+            StringComparer.OrdinalIgnoreCase);
+
+        public bool Match(HttpContextBase httpContext, Route route, string parameterName, RouteValueDictionary values, RouteDirection routeDirection)
+        {
+            // Outgoing URL generation is not restricted; only incoming requests are filtered.
+            if (routeDirection == RouteDirection.UrlGeneration)
+            {
+                return true;
+            }
+
+            object value;
+            if (!values.TryGetValue(parameterName, out value) || value == null)
+            {
+                // The empty path (the site root) has no extension and always gets the page.
+                return true;
+            }
+
+            return !AssetExtensions.Contains(GetExtension(value.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the extension of the last path segment including the dot, or an empty string.
+        /// </summary>
+        private static string GetExtension(string path)
+        {
+            string segment = path.Substring(path.LastIndexOf('/') + 1);
+            int dot = segment.LastIndexOf('.');
+            return dot < 0 ? string.Empty : segment.Substring(dot);
         }
     }
 
@@ -72,11 +114,14 @@
                 new string[] { "MvcApp.Controllers" }
             );
 
-            // Matches any path at all; anything registered after this route is never reached.
+            // Matches any path except one whose last segment ends in a static asset extension; such
+            // requests fall through routing so a missing file answers 404 instead of the HTML page.
+            // Anything registered after this route is never reached by the paths it accepts.
             routes.MapRoute(
                "Default",                                              // Route name
                "{*src}",                           // URL with parameters
                new { controller = "Home", action = "Index" }, // Parameter defaults
+               new { src = new NotStaticAssetConstraint() },   // Constraints
                 new string[] { "MvcApp.Controllers" }
             );
 
